Unlimited lives live on the player as a start time and a duration, so every caller has to add the two itself to find out whether the period is still running. Nothing on the player grants more time correctly. Adding only to the duration after the period has lapsed gives time that has already expired. The player should answer "are unlimited lives active now?" and accept a grant that extends a running period or starts a new one.

The player keeps `unlimitedLifesStartTime` and `unlimitedLifesDuration` as two plain longs. Both are read from "ulives_st" and "ulives" and written back under the same keys. The life manager already works out the end itself, as the converted start time plus the duration, so the duration is in the same units as the timestamps. Nothing on `Player` combines the two values. Any code that wants to grant or check unlimited lives has to repeat that arithmetic and decide how overlapping grants behave.

That decision is where the gap shows. Take start 1000 and duration 500, so the period ends at 1500. If a grant of 300 arrives at server time 2000 and a caller simply adds it to the duration, the result is start 1000 and duration 800, ending at 1800. That grant has already expired before the player sees it. If the same grant arrives at 1200, adding to the duration is exactly right and gives an end of 1800. The correct rule depends on whether the period is still running at the moment of the grant, and the record itself is the natural owner of that rule.

I want to give the player three things. The first is an end-time property in server time, placed next to `dialogName`, the only other derived property. The second is a check that the period is still running at a given server time. The third is a grant method that extends a running period and otherwise restarts it at that time. With the numbers above, a grant at 1200 leaves the start at 1000 and makes the duration 800. A grant at 2000 sets the start to 2000 and the duration to 300, so lives last until 2300. All three take server time, which matches what is stored. Callers that think in client time keep converting with the existing helper, as the life manager already does. I keep the clock out of the record so it stays plain data and is easy to test.

On the edge cases, a duration of zero or less changes nothing. Otherwise a stray zero grant could move the start time of an expired period. The active check also requires a positive duration, so a fresh player with zeros is never treated as active. The end is exclusive: at exactly start plus duration the period counts as over, which matches a "until" reading of the end time. The stored fields and their JSON keys stay as they are, so the saved data and the server exchange are untouched. Existing callers that read the raw fields keep working.

Tests should cover these cases. A grant into an active period extends the duration without moving the start. A grant after expiry restarts at the given time. A grant exactly at the end restarts rather than extends. A non-positive grant leaves both fields unchanged. A default player reports no unlimited lives.

@@ -54,6 +54,17 @@
 	}
 
 	/// <summary>
+	/// Server time at which unlimited lives run out. Equals the start time when no
+	/// unlimited lives were ever granted.
+	/// </summary>
+	public long unlimitedLifesEndTime
+	{
+		get {
+			return unlimitedLifesStartTime + unlimitedLifesDuration;
+		}
+	}
+
+	/// <summary>
 	/// Returns the first task with that id, or null when there is none.
 	/// </summary>
 	public CompletedTask getCompletedTaskById(int id)
@@ -65,6 +76,35 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// True while serverNow lies before the end of the unlimited-lives period.
+	/// </summary>
+	public bool hasUnlimitedLifes(long serverNow)
+	{
+		return unlimitedLifesDuration > 0 && serverNow < unlimitedLifesEndTime;
+	}
+
+	/// <summary>
+	/// Grants unlimited lives for duration. A running period is extended; otherwise a new one
+	/// starts at serverNow. A duration of zero or less changes nothing.
+	/// </summary>
+	public void addUnlimitedLifes(long duration, long serverNow)
+	{
+		if(duration <= 0)
+		{
+			return;
+		}
+		if(hasUnlimitedLifes(serverNow))
+		{
+			unlimitedLifesDuration += duration;
+		}
+		else
+		{
+			unlimitedLifesStartTime = serverNow;
+			unlimitedLifesDuration = duration;
+		}
 	}
 
 	public override void fromJSON(JSONObject obj)
